When a planet fails to load, the player only sees that it could not be loaded. Nothing says whether the file was unreadable, its content broke, or the switch to it failed halfway, which matters for what to do next. Worse, a problem that occurs after the planet is already in use is also announced as a failed load. The failure popup should say how far the load got and what that means for the current planet. A planet that did load must never be reported as failed. The log entry should name the planet and the point of failure. Successful loads stay as they are.

Load does three separate things to a planet: it reads it with its header, loads all of its content, and hands it to PlanetLoader.UseThisPlanet. A success popup and a log entry with the profiler results follow. All five actions sit in one try, and the single catch treats them alike. It logs the exception behind a fixed prefix and shows one popup whose only variable part is the file name. Whatever the handler could have known about progress is lost by the time it runs.

That loss matters because the steps leave the game in different situations. If reading the header or loading the content throws, UseThisPlanet has not been called, so the chosen planet has not become current. If UseThisPlanet itself throws, the switch was under way and may be partly done; how much it changes before it can throw is something I would have to check there. A player who dismisses the popup and carries on is probably fine in the first situation and possibly not in the second, yet the text is the same.

The reporting lines expose an actual wrong answer. The success popup reads thePlanet.File.Header.Name and the log entry calls BootProfiler.ListAll, both after the planet is in use. If either throws, the catch says the planet load failed, which is false. In the ListAll case the success popup has already been added, so the player gets two messages that contradict each other.

I want Load to remember which step it is in, and the handler to choose its words from that. A small private enum, LoadStep, with ReadHeader, LoadContent, MakeCurrent and Report is enough. The local variable is set before the try, so the catch can read it, and it moves on only after the previous call has returned. When an exception arrives, the value therefore names the call that was running. One detail is that BootProfiler.Clear runs while the step is still ReadHeader; a throw there would be described as a header problem. I accept that, since clearing is unlikely to fail and the logged exception still shows the true origin.

The obvious alternative is a try and catch around each call. That repeats the popup and logging code and buries the short sequence under handlers. Another is to show ex.Message to the player, but exception text is not localised and often means little outside the code; the full exception already goes to the log, where it belongs. Moving the reporting lines out of the try would also stop the false failure, but then an exception from them would escape to whoever called Load, which does not happen today. Keeping them inside with their own step avoids that.

For wording, I keep the existing title and the existing tip with their keys, and append a second sentence taken from a new key for each step. Changing the default text under the old tip key would be risky, because translations stored for that key would probably go on showing the old meaning. The appended sentences claim only what the sequence guarantees: for the first two steps, that the planet was not made current. For MakeCurrent, the text advises loading a planet again before continuing, since I cannot promise that nothing was changed. The new keys have English defaults, passed in the same way as the existing ones, so translators can catch up later.

Take a selected file named Alpha whose content throws during thePlanet.Load. At present the popup tip reads "Your planet (Alpha) could not be loaded." and the log holds "Planet load failed: " followed by the exception, with no planet named by that prefix. With the step known, the tip reads "Your planet (Alpha) could not be loaded. Its header was read, but its content was not, and it was not made the current planet." The log entry starts with "Planet load failed at step LoadContent for Alpha: " and still carries the whole exception.

Now take Alpha loading properly, with ListAll throwing afterwards. Today the player sees the success popup and then "Planet load failed". With the Report step, the second popup is titled "Planet loaded" and says that Alpha is loaded and in use, but that the result could not be fully reported. It is still a second popup, but it agrees with the first. If building the success popup is what throws, this message is the only one and it is still true. It uses file.Name rather than the header name, because reading the header name may be the very thing that failed.

Compatibility is simple. Load keeps its signature and stays protected and virtual, so MapEditorPlanetLoad, which overrides it, still compiles and keeps its own behaviour; it gets the new messages only if it calls the base method, which I would check. The enum and both helpers are private, so AbstractLaunchPlanetPicker gains nothing it has to deal with. On a clean run the calls, their order, the success popup and the profiler entry are the same as now. The comments that describe the result reporting need to mention the steps.

A test should make each of the three loading calls throw in turn and pin the sentence that follows the tip, as well as the step and planet name in the log. It should check that a failure in the first two steps never reaches UseThisPlanet. The case most worth pinning is a throw after UseThisPlanet returns: no popup may carry the failed title, and the exception must still be logged and not escape. A clean load should give exactly one popup. These calls go through static members and singletons, so such a test probably has to run inside the game environment, or the cases be checked by hand with damaged planet files.

@@ -3,7 +3,8 @@
  * selected planet file, and the button text reflects that selection. Pressing load plays a failure
  * sound when nothing is selected; otherwise it runs Load, which loads the planet with its header
  * and all content and makes it current. Load then reports the result in a popup and logs the boot
- * profiler results.
+ * profiler results. When a load fails, the popup and the log say which step it stopped at; a problem
+ * after the planet became current is reported as such and not as a failed load.
  */
 using System;
 using Assets.Scripts.Gui;
@@ -30,6 +31,11 @@
   public class PlanetLoad
   {
     public static ILocFile _locFile = Loc.GetFile("Planets_LoadingAndSaving_PlanetLoad");
+
+    /// <summary>
+    /// The steps of a load in the order they run. From Report on, the planet is already current.
+    /// </summary>
+    private enum LoadStep { ReadHeader, LoadContent, MakeCurrent, Report }
 
     /// <summary>
     /// File browser whose CurrentData is the selected planet file, or null. The button text, the
@@ -64,6 +70,23 @@
       return PlanetLoad._locFile.Get("Return_SelectAPlanet", "Select a planet", true);
     }
 
+    /// <summary>
+    /// Sentence for the failure popup: how far the load got and what that means for the current
+    /// planet. Not meant for the Report step, where the load itself has succeeded.
+    /// </summary>
+    private static string DescribeFailedStep(LoadStep step)
+    {
+      switch (step)
+      {
+        case LoadStep.ReadHeader:
+          return PlanetLoad._locFile.Get("Popup_PlanetLoadFailed_ReadHeader", "Its header could not be read, and it was not made the current planet.", true);
+        case LoadStep.LoadContent:
+          return PlanetLoad._locFile.Get("Popup_PlanetLoadFailed_LoadContent", "Its header was read, but its content was not, and it was not made the current planet.", true);
+        default:
+          return PlanetLoad._locFile.Get("Popup_PlanetLoadFailed_MakeCurrent", "It was read, but switching to it failed. Load a planet again before you continue.", true);
+      }
+    }
+
     public void LoadPressed()
     {
       if (this.TreeSelector.CurrentData == null)
@@ -74,23 +97,43 @@
 
     protected virtual void Load(PlanetFile file)
     {
-      // Any exception during loading is caught; a failed load shows a failure popup and logs the
-      // exception instead of the profiler results.
+      // Any exception is caught and reported according to the step it happened in; the exception is
+      // then logged instead of the profiler results.
+      LoadStep step = LoadStep.ReadHeader;
       try
       {
         // Clearing the profiler first means the logged results cover only this load.
         BootProfiler.Clear();
         Planet thePlanet = file.LoadPlanetWithHeader();
+        step = LoadStep.LoadContent;
         thePlanet.Load(ThingsToLoad.All);
+        step = LoadStep.MakeCurrent;
         PlanetLoader.UseThisPlanet(thePlanet, false);
+        step = LoadStep.Report;
         GuiPopUp.Instance.Add((IPopup) new PopupInfo(PlanetLoad._locFile.Get("Popup_PlanetLoadedSuccessfully", "Planet loaded successfully", true), PlanetLoad._locFile.Format("Popup_PlanetLoadedSuccessfully_Tip", "Your planet ({0}) was successfully loaded.", thePlanet.File.Header.Name)));
         AdvLogger.LogInfo(" -------------------------------------- planet load profiler results -------------------------------------- \n" + BootProfiler.ListAll(), LogOptions.None);
       }
       catch (Exception ex)
       {
-        AdvLogger.LogInfo("Planet load failed: " + ex, LogOptions.None);
-        GuiPopUp.Instance.Add((IPopup) new PopupInfo(PlanetLoad._locFile.Get("Popup_PlanetLoadFailed", "Planet load failed", true), PlanetLoad._locFile.Format("Popup_PlanetLoadFailed_Tip", "Your planet ({0}) could not be loaded.", file.Name)));
+        PlanetLoad.ReportProblem(file, step, ex);
       }
+    }
+
+    /// <summary>
+    /// Logs the exception and tells the user what went wrong. In the Report step the planet is
+    /// already in use, so the user is told that it loaded.
+    /// </summary>
+    private static void ReportProblem(PlanetFile file, LoadStep step, Exception ex)
+    {
+      if (step == LoadStep.Report)
+      {
+        AdvLogger.LogInfo("Planet " + file.Name + " loaded, but reporting the result failed: " + ex, LogOptions.None);
+        GuiPopUp.Instance.Add((IPopup) new PopupInfo(PlanetLoad._locFile.Get("Popup_PlanetLoadedReportFailed", "Planet loaded", true), PlanetLoad._locFile.Format("Popup_PlanetLoadedReportFailed_Tip", "Your planet ({0}) is loaded and in use, but the result could not be fully reported.", file.Name)));
+        return;
+      }
+      AdvLogger.LogInfo("Planet load failed at step " + step + " for " + file.Name + ": " + ex, LogOptions.None);
+      string tip = PlanetLoad._locFile.Format("Popup_PlanetLoadFailed_Tip", "Your planet ({0}) could not be loaded.", file.Name);
+      GuiPopUp.Instance.Add((IPopup) new PopupInfo(PlanetLoad._locFile.Get("Popup_PlanetLoadFailed", "Planet load failed", true), tip + " " + PlanetLoad.DescribeFailedStep(step)));
     }
   }
 }
